In the order confirmation, every recalculation of the adjustment orders rebuilds the rows, so an order the user has unticked comes back ticked after, say, an offset change and can then be sent by mistake. Unticked orders should stay unticked while the same selection is being adjusted. Starting again with a newly chosen set of positions should still begin with fresh rows.

AdjustAction computes a new set of orders, calls RspPlaceOrderList.Clear() and then adds a new PlaceOrderEntity for every order. Nothing is read from the old rows first, and the comment there admits that IsChecked does not survive a settings change. The confirmation form binds its offset and price inputs to NormOffset and PoEntityPrice and updates them on every property change, so a single step of the offset control probably triggers a rebuild. A new row probably starts ticked, which means an order the user has just excluded silently rejoins the batch.

I want the rebuild to carry the unticked state over. Before the clear I take a copy of the rows, and for each new order I look for the old row with the same account, contract and direction. If that row was unticked, the new one is unticked too. Updating the existing rows in place would avoid the copy, but the calculation returns new orders whose number may differ, so replacing the list remains simpler. I carry over only IsChecked; the price text and offset have to follow the current settings, and the comment should say that other row edits are still lost.

Account, contract and direction may not be unique, since one position can probably yield two closing orders on the same side. I therefore remove each old row from the copy once it is matched, ticked or not, so equal rows pair up in order. Matching purely by index would break as soon as a row is missing from the list. A placeholder row may have no order at all, hence the check on PO, and the account comparison comes before anything reads detail. Whether the account and contract types compare by value still has to be checked; if they do not, a row simply fails to match and keeps its initial state, as it does now.

The position list keeps one PositionPlaceOrderViewModel and calls InitData for each new selection before executing SendCmd. Without a reset, an order unticked in one session would stay unticked in the next when the same position is chosen again, and the user might never notice. So InitData has to empty RspPlaceOrderList before it assigns NormOffset, which is probably what triggers the first calculation for the new selection.

Take two orders, A ticked and B unticked, and an offset going from 0 to 1. Now both rows are recreated and B has whatever state a new entity starts with, probably ticked; with the carry-over A stays ticked and B stays unticked, both with offset 1 unless a manual price is selected. With two orders equal in account, contract and direction, where only the second is unticked, only the second comes back unticked. Tests should pin down both cases, plus a call to InitData with the same positions after unticking, which must give rows in their initial state.

@@ -508,6 +508,10 @@
             // its next read.
             poPriceTypes = null;
 
+            // A new selection starts with fresh rows; otherwise AdjustAction would carry over the
+            // unticked rows of the previous one.
+            RspPlaceOrderList.Clear();
+
             //基础价
             NormOffset = SysGlobals.GlSysSettings.SysTradeSettings.PlaceOrderSettings.AdjustOffset;
             // These setters write the values back into the global settings as well.
@@ -724,8 +728,9 @@
             else
                 adjustOrders = DataManager.Instance.AdjustPositionClr.ComputeOrderForReverse(param);
 
-            // The list is replaced as a whole on each recompute, so per-row edits such as
-            // IsChecked do not survive a settings change.
+            // The list is replaced as a whole on each recompute. Only the unticked state is carried
+            // over from the old rows; other per-row edits do not survive a settings change.
+            var previousRows = RspPlaceOrderList.ToList();
             RspPlaceOrderList.Clear();
             foreach (var po in adjustOrders)
             {
@@ -751,6 +756,21 @@
                 {
                     poEntity.ShowPlacePrice = CommonHelper.GetPriceTypeString(selectedPlaceOrderPriceType);
                     poEntity.Offset = NormOffset;
+                }
+
+                // The account is compared first, so a placeholder row never gets as far as its
+                // order details.
+                var previousRow = previousRows.FirstOrDefault(row => row.PO != null
+                    && Equals(row.PO.tradeAcc, po.tradeAcc)
+                    && Equals(row.PO.detail.codeId, po.detail.codeId)
+                    && row.PO.detail.direct == po.detail.direct);
+                if (previousRow != null)
+                {
+                    // Each old row is used once, so several orders with the same account, contract
+                    // and direction are paired in their order.
+                    previousRows.Remove(previousRow);
+                    if (!previousRow.IsChecked)
+                        poEntity.IsChecked = false;
                 }
 
                 RspPlaceOrderList.Add(poEntity);
